Exact alignment does not work for text placed at a point, that is, with an empty layout rectangle. Centred or far-aligned text is drawn starting at the anchor as if it were near-aligned, and near-aligned text keeps the small leading gap that exact alignment is meant to remove. The reported clip bounds for centred text do not match the drawn text either. Text anchored at a point should honour exact alignment horizontally, as text in a box does, and its clip bounds should cover what is drawn. Text without exact alignment must render as before.

The trouble starts in `CalculateStringPosition`. For Center and Far it works out the final X itself and then sets `gdiStyle.Alignment` to Near, so that GDI+ does not align the text a second time. That only works if the caller draws at the corrected location. In `RenderRaster`, the branch for an empty rectangle passes `this.rectangle.X` and `this.rectangle.Y` to `DrawString` together with that same format. The alignment has therefore been taken out of the format, and the shift that should replace it is never used.

Take an anchor at X 100 with no width, and text whose measured X is 2 and measured width is 50. Under Center, the helper returns X 74, which is 100 minus 25 minus 1. The present code still draws from 100 with a Near format, so the glyphs run from about 102 to 152. Far computes 48 and is also drawn from 100. A Near anchor has a milder form of the same fault, because its leading offset of 2 stays in place.

The clip bounds go wrong in a different way. `GetClipBounds` passes the already shifted layout to `CalculateStringBounds`, which moves the layout by alignment again whenever the element rectangle has no area. For the centred example, 74 becomes 49 with a width of 50, so the bounds cover 49 to 99 before inflation while the text sits to the right of 100. Correcting only the drawing would leave text at 74 partly outside those bounds, so both have to change together.

For drawing, I pick the origin according to `ShouldUseGdiTextPositioning()`: the corrected location when it returns true, and the rectangle's own point otherwise. The alternative is to leave the format's alignment alone for anchors and let GDI+ do the centring. That would be a smaller change, but GDI+ would then align its own padded extent instead of the glyphs, and this padding is exactly what exact alignment should compensate for. Drawing from the corrected location also keeps one formula for boxes and points, including the half offset that Center subtracts.

For the bounds, `CalculateStringBounds` gets an `isPositioned` argument. When it is true, the horizontal alignment is treated as Near, so X is not moved a second time. Line alignment still has to be applied there, because `CalculateStringPosition` corrects only X and leaves vertical placement to the format. A layout with positive area still returns before any of this matters.

Two details concern the anchor itself. An empty rectangle can still have a width, for example 200 by 0, and centring inside those 200 units would contradict the rule that its location is the anchor. I therefore clear the size before measuring. The layout also has to be wider than the glyphs, since drawing starts one leading offset before the first glyph. With X 74, a width of 50 would end at 124 while the glyphs end at 126. Adding the measured X gives a width of 52, and the bounds then run from 74 to 126. For boxes the width calculation keeps its present form.

The rest should stay as it is. Text with a custom character layout takes the other branch in `RenderRaster` and never uses the new origin. `TextPathRenderer` overrides both `GetClipBounds` and `RenderRaster`, so it is probably unaffected. Vertical text direction gets the same purely horizontal correction that a box gets, and I leave that limitation alone. One thing still has to be checked on Windows: measuring with a zero layout size probably means unbounded to GDI+, as it does when drawing, and the anchor case relies on that.

A test should render a short string at a point with exact alignment under Near, Center and Far, and compare the leftmost and rightmost inked pixels with the anchor. It should do this both with and without a preceding `GetClipBounds` call, since the layout may come from either method. It should also assert that the returned bounds contain the inked area, that a 200 by 0 rectangle gives the same result as a 0 by 0 one, and that text without exact alignment lands where it does today.

@@ -187,7 +187,7 @@
         // Caching the layout lets RenderRaster draw with the same, possibly widened, rectangle.
         this.gdiBounds = layoutRectangle;
         this.gdiFormat = gdiStringFormat;
-        var splitRectangle = CalculateStringBounds(rectangle, layoutRectangle, stringFormat);
+        var splitRectangle = CalculateStringBounds(rectangle, layoutRectangle, stringFormat, ShouldUseGdiTextPositioning());
 
         // The bounds are inflated by RasterRenderer in this element's unit before being returned.
         return RasterRenderer.GetBoundsInflated(graphics, (System.Drawing.GraphicsUnit)this.GetUnit(), splitRectangle);
@@ -303,12 +303,18 @@
             this.gdiFormat = gdiStringFormat;
 
             // Without a custom character layout GDI+ draws the text directly; an empty rectangle
-            // draws at its point so nothing wraps or clips.
+            // draws from a point so nothing wraps or clips.
             if (this.stringFormat == null || this.stringFormat.CustomCharIdent.IsEmpty)
             {
                 if (this.rectangle.IsEmpty)
                 {
-                    graphics.DrawString(this.text, drawingFont, brush, this.rectangle.X, this.rectangle.Y, gdiStringFormat);
+                    // With exact alignment the format is already switched to Near, so the text has
+                    // to start at the corrected location; otherwise GDI+ aligns it around the
+                    // rectangle's own point.
+                    var origin = ShouldUseGdiTextPositioning()
+                        ? layoutRectangle.Location
+                        : new System.Drawing.PointF(this.rectangle.X, this.rectangle.Y);
+                    graphics.DrawString(this.text, drawingFont, brush, origin, gdiStringFormat);
                 }
                 else
                 {
@@ -363,8 +369,9 @@
     /// <param name="textLayout">The text layout.</param>
     /// <param name="layoutRectangle">The layout rectangle.</param>
     /// <param name="stringFormat">The string format.</param>
+    /// <param name="isPositioned">True when CalculateStringPosition has already aligned the layout horizontally.</param>
     /// <returns>Splitted rectanle.</returns>
-    private static RectangleF CalculateStringBounds(RectangleF textLayout, System.Drawing.RectangleF layoutRectangle, StringFormat stringFormat)
+    private static RectangleF CalculateStringBounds(RectangleF textLayout, System.Drawing.RectangleF layoutRectangle, StringFormat stringFormat, bool isPositioned)
     {
         var stringRectangle = layoutRectangle;
 
@@ -377,7 +384,10 @@
             return GraphicsConversions.ToAspose(stringRectangle);
         }
 
-        switch (stringFormat.Alignment)
+        // An already positioned layout must not move horizontally a second time; its Y is still
+        // the anchor's, so line alignment applies in both cases.
+        var alignment = isPositioned ? StringAlignment.Near : stringFormat.Alignment;
+        switch (alignment)
         {
             case StringAlignment.Near:
                 break;
@@ -420,6 +430,14 @@
         if (gdiStyle == null)
         {
             return rectangle;
+        }
+
+        // The location of an empty rectangle is an anchor point, so a leftover width or height
+        // must not take part in measuring or aligning the text.
+        var isAnchorPoint = rectangle.IsEmpty;
+        if (isAnchorPoint)
+        {
+            rectangle.Size = System.Drawing.SizeF.Empty;
         }
 
         var pixelOffsetMode = graphics.PixelOffsetMode;
@@ -443,7 +461,8 @@
                     // Center and Far compute the position here and switch the passed-in format to
                     // Near so GDI+ does not align the text a second time. With X 0, width 100,
                     // measured X 2 and width 50, Center gives 25 - 1 = 24 and Far gives 100 - 50 -
-                    // 2 = 48.
+                    // 2 = 48. An anchor point has no width, so with X 100 Center gives 100 - 25 -
+                    // 1 = 74 and Far gives 100 - 50 - 2 = 48.
                     gdiStyle.Alignment = System.Drawing.StringAlignment.Near;
                     rectangle.X += (rectangle.Width - textDimension.Width) / 2;
                     rectangle.X -= textDimension.X / 2;
@@ -459,8 +478,10 @@
             }
 
             // The rectangle grows to at least the rounded-up text size so the measured text is not
-            // clipped.
-            rectangle.Width = Math.Max(rectangle.Width, (float)Math.Ceiling(textDimension.Width));
+            // clipped. Around an anchor point the width also includes the leading offset, because
+            // the first glyph starts that far right of the layout's left edge.
+            var textWidth = isAnchorPoint ? textDimension.X + textDimension.Width : textDimension.Width;
+            rectangle.Width = Math.Max(rectangle.Width, (float)Math.Ceiling(textWidth));
             rectangle.Height = Math.Max(rectangle.Height, (float)Math.Ceiling(textDimension.Height));
         }
         finally
